Thumbnail frames and play lengths are produced for every video as folders fill the grid, so the short FFmpeg and ffprobe jobs run constantly. Today each job collects its output in a buffer that starts empty and keeps regrowing while a JPEG arrives. It then copies everything once more at the end. The probe goes further, turning its few bytes into a string and then a trimmed string just to read one number. The aim is to cut these per-call allocations and copies. Every caller must still get exactly the same JPEG bytes and durations.

RunAsync is the shared runner for both short jobs. It starts the process and copies standard output into a `new MemoryStream()` with no starting capacity. If the exit code is 0 it returns `output.ToArray()`. A MemoryStream that starts empty grows its array to at least double the old capacity whenever a write overflows. How many arrays a JPEG passes through therefore depends on how the pipe hands the bytes over. A thumbnail of tens of kilobytes arriving in small reads can go through several intermediate arrays. After that, ToArray makes one more full-size copy. ProbeDurationAsync then takes that array, builds a string with Encoding.ASCII.GetString, trims it into a second string and parses that. These jobs run once per video when a listing is thumbnailed, so the garbage scales with the folder.

The process launch itself costs more than any of this. I can't remove that without changing what FFmpeg is asked to do, and that could change the frames. What I can remove is the waste around it, without touching a single argument.

My plan is to give RunAsync an expected size and have it return a `ReadOnlyMemory<byte>?`. The memory is a view over the MemoryStream's own array, taken with GetBuffer and bounded by Length, so there is no closing copy. The stream is created with `new MemoryStream(expectedBytes)`, and that constructor keeps the buffer publicly visible, so GetBuffer is allowed. Disposing the stream afterwards doesn't affect the array we still hold. The conditional `process.ExitCode == 0 ? new ReadOnlyMemory<byte>(...) : null` is target-typed to the nullable return type. The timeout and start-failure paths still return null as before. I also considered returning the MemoryStream itself. That would push disposal onto the callers, while a memory view keeps RunAsync's `using` exactly where it is.

For the probe, .NET 8's UTF-8 overload of double.TryParse reads the number straight from the span. NumberStyles.Float already allows leading and trailing white space, so the newline ffprobe writes needs no Trim. Take output "83.200000\n". Today that produces a 10-byte array, a 10-char string and a 9-char trimmed string, then 83.2. After the change the 10 bytes in the stream's 64-byte buffer parse directly to 83.2. "N/A\n" and empty output fail to parse and give null, as now. Zero or negative lengths still give null through `seconds > 0`. The digits are ASCII, and byte parsing accepts no other digits, so anything the old code rejected after ASCII decoding is rejected here too.

For the frame, VideoFrameAsync must still return a `byte[]`, because outside callers depend on that. So one copy remains, but it is a single exact-size `ToArray` of the view. The saving is in the growth. The start size is estimated from the requested width as width·width/4 bytes, clamped between 4096 and 2 MB. The multiplication is done in long, so a huge width can't overflow. For width 320 that is 25,600 bytes, enough for a 320-wide 16:9 frame at `-q:v 4` to usually fit without regrowing. Today the same frame starts from an empty stream. Width 160 gives 6,400 bytes, width 40 clamps up to 4,096, and width 4000 clamps down to 2,097,152. A portrait video is taller than wide, so it can still grow once, which is acceptable. A zero or negative width is not worth special handling, since FFmpeg fails on it anyway and the result is null as today.

The `{ Length: > 0 }` check now works on the nullable memory, and the pattern unwraps the Nullable. So empty output still gives null, and any non-empty output becomes the array.

The main risk with GetBuffer is handing back the slack beyond Length. A test should pin down that VideoFrameAsync on a small generated clip returns bytes that begin with FF D8 and end with FF D9, with nothing after the end marker. A second test should check that ProbeDurationAsync still returns the clip's length as a positive double and returns null for a non-media file. The comment above RunAsync has to describe the new return value and the starting buffer. The comment on the probe's parsing has to stop implying a string is built. Nothing outside the file calls RunAsync, so its signature can change freely. ProbeDurationAsync and VideoFrameAsync keep their public signatures.

@@ -84,12 +84,14 @@
     public async Task<double?> ProbeDurationAsync(string path, CancellationToken ct = default)
     {
         if (FfprobePath is null) return null;
+        // ffprobe writes one short line, so a small buffer holds it without growing.
         var output = await RunAsync(FfprobePath,
-            ["-v", "error", "-show_entries", "format=duration", "-of", "default=noprint_wrappers=1:nokey=1", path], ct);
-        // A non-number, zero or negative length gives null. The invariant culture reads "83.2" the
-        // same on every PC.
-        return output is not null
-            && double.TryParse(System.Text.Encoding.ASCII.GetString(output).Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds)
+            ["-v", "error", "-show_entries", "format=duration", "-of", "default=noprint_wrappers=1:nokey=1", path], 64, ct);
+        // A non-number, zero or negative length gives null. The number is read straight from the
+        // bytes ffprobe wrote, with the white space around it allowed by NumberStyles.Float, so no
+        // string is made for it. The invariant culture reads "83.2" the same on every PC.
+        return output is { } bytes
+            && double.TryParse(bytes.Span, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds)
             && seconds > 0 ? seconds : null;
     }
 
@@ -98,12 +100,16 @@
     public async Task<byte[]?> VideoFrameAsync(string path, int width, CancellationToken ct = default, double seconds = 0)
     {
         if (FfmpegPath is null) return null;
+        // The buffer starts sized from the width, so the JPEG rarely has to be regrown while it
+        // arrives: a quarter byte per pixel of a square frame, kept between 4 KB and 2 MB.
+        var guess = (int)Math.Clamp((long)width * width / 4, 4096, 1 << 21);
         var jpeg = await RunAsync(FfmpegPath,
         [
             "-hide_banner", "-nostdin", "-v", "error", "-ss", seconds.ToString("0.###", CultureInfo.InvariantCulture), "-i", path,
             "-frames:v", "1", "-vf", $"scale='min({width},iw)':-2", "-f", "image2pipe", "-c:v", "mjpeg", "-q:v", "4", "pipe:1",
-        ], ct);
-        return jpeg is { Length: > 0 } ? jpeg : null;
+        ], guess, ct);
+        // The one copy made is into an array of exactly the JPEG's size.
+        return jpeg is { Length: > 0 } bytes ? bytes.ToArray() : null;
     }
 
     /// <summary>
@@ -140,8 +146,10 @@
         return ChildProcesses.Start(start);
     }
 
-    // Runs one short job and returns what it wrote; null when it fails or takes too long.
-    private async Task<byte[]?> RunAsync(string exe, IEnumerable<string> args, CancellationToken ct)
+    // Runs one short job and returns what it wrote, as a view over the buffer it was read into
+    // (which starts at expectedBytes, and is not copied again at the end); null when it fails or
+    // takes too long.
+    private async Task<ReadOnlyMemory<byte>?> RunAsync(string exe, IEnumerable<string> args, int expectedBytes, CancellationToken ct)
     {
         var start = new ProcessStartInfo(exe) { UseShellExecute = false, RedirectStandardOutput = true, CreateNoWindow = true };
         foreach (var a in args) start.ArgumentList.Add(a);
@@ -161,13 +169,15 @@
             using var kill = timeout.Token.Register(() => TryKill(process));
             try
             {
-                using var output = new MemoryStream();
+                using var output = new MemoryStream(expectedBytes);
                 // Standard output is read to the end before waiting for the exit. Waiting first
                 // could stall for good once the pipe's buffer fills, since the program blocks on
                 // writing.
                 await process.StandardOutput.BaseStream.CopyToAsync(output, timeout.Token);
                 await process.WaitForExitAsync(timeout.Token);
-                return process.ExitCode == 0 ? output.ToArray() : null;
+                // GetBuffer hands over the stream's own array. Only its first Length bytes are the
+                // output, so the view stops there.
+                return process.ExitCode == 0 ? new ReadOnlyMemory<byte>(output.GetBuffer(), 0, (int)output.Length) : null;
             }
             catch (OperationCanceledException) when (!ct.IsCancellationRequested)
             {
